When a recipient's certificate is replaced, callers must decrypt stored CMS data and encrypt it again themselves, handling the readable content in between. Let them move encrypted data to a new certificate in one call, in a chosen output format, without ever receiving that content.

The class offers encryption and decryption as separate operations, and the header describes failures of either one leaving as a CryptoException with a fixed message. Changing the certificate that data is encrypted for needs both in sequence. Today the caller writes that sequence, so the plaintext passes through calling code that has no use for it and must remember to clear it.

I add a public Reencrypt that chains the existing Decrypt and Encrypt. Going through them keeps their error handling: a wrong old key still surfaces as DecryptionFailed with "CMS.Decrypt", and a failure in the second half comes from Encrypt. Wrapping both in a third message would hide which half failed, so I let the exceptions pass and say so in the header. The input format needs no parameter, since callers already decrypt both default and S/MIME output without naming one. The output format does need one, because the decrypted bytes no longer tell which form they came in.

Order matters for bad arguments. Take valid data with a null new certificate: done by hand, the data is decrypted first and only the following Encrypt can object. In Reencrypt the new certificate and the output format are checked before Decrypt runs, and the error names newCertificate rather than certificate. For valid data and CMSFormat.SMIME, the caller gets S/MIME bytes for the new certificate and never holds the plaintext. The finally block zeroes the array that Decrypt returned whether Encrypt succeeds or throws; it covers only that array, not working buffers elsewhere.

A test should encrypt for one certificate, move the result to a second, and decrypt it with the second key to the same bytes, once with Automatic and once with SMIME. It should also pin that a wrong old key yields a CryptoException and that a null new certificate is rejected. Empty content is worth a case too; whether the native side accepts it still has to be checked.

@@ -4,7 +4,8 @@
  * native routine. If that call fails while reporting a larger needed length, it retries once with
  * a buffer of that size. Success is a nonzero return with length set to the bytes written. Any
  * other outcome, or any exception other than CryptoException, leaves as a CryptoException with a
- * fixed message.
+ * fixed message. Reencrypt chains decryption and encryption; its failures carry the message of the
+ * step that failed.
  */
 using System;
 using Ralranor.Infrastructure;
@@ -125,5 +126,27 @@
                 throw new CryptoException(DecryptionFailed, "CMS.Decrypt", ex);
             }
         }
+
+        /// <summary>
+        /// Decrypts data with its present certificate and key, and encrypts the content for
+        /// newCertificate in outputFormat. The content itself is not handed to the caller.
+        /// </summary>
+        public byte[] Reencrypt(byte[] data, byte[] certificate, byte[] key, byte[] newCertificate, CMSFormat outputFormat)
+        {
+            // Check the target first, so that nothing is decrypted in vain
+            Ensure.ArgumentNotNull(newCertificate, "newCertificate");
+            Ensure.EnumMember(typeof(CMSFormat), outputFormat);
+
+            byte[] content = this.Decrypt(data, certificate, key);
+            try
+            {
+                return this.Encrypt(content, newCertificate, outputFormat);
+            }
+            finally
+            {
+                // Wipe the decrypted content
+                Array.Clear(content, 0, content.Length);
+            }
+        }
     }
 }
